When the test that saves an AHU configuration and loads it back fails, it reports a position in one long run of unlabelled texts, so finding the setting that was lost means counting through several control arrays. Its check that the defaults really changed something is also satisfied by a single changed value, so a whole group of settings can go unproven. A failure should name every setting that differs, with both values, and each group should be shown to have changed before the reload. The time-band reset check should name its bands in the same way.

The round-trip test builds a random configuration, takes a snapshot, writes the AHU image, loads the defaults and reads the image back. The snapshot is a local function, values, that concatenates numbers, combo indexes, tree combo indexes, contact boxes, text boxes, daylight saving buttons and the track bar into one string array. Once flattened like that, an entry no longer says where it came from.

That hurts most when the test is useful, which is when it fails. Assert.Equal on two string arrays can point at a position and the texts around it, but position 90 of the joined list has to be turned back into an array and an index by adding up lengths by hand. The first two arrays are even joined before they are converted, and the tree combos skip their entry 0, so the arithmetic is easy to get wrong. It also stops at the first mismatch, although a fault in the load probably loses several settings together.

The second weakness is the guard after the defaults are loaded. Assert.NotEqual compares the complete lists, so one changed number is enough. If the defaults left all the contact boxes as they were, the guard would still pass, and a load that ignored contacts altogether would pass as well, because the boxes would still hold the snapshot values. The comment there says the reload would otherwise prove nothing, and that reasoning holds for each array separately, not just for the total.

Both problems come from losing the grouping, so I keep it. Screen_values returns a dictionary from the name of each Fc_AHU array to its values as text, at the index they have in that array. The track bar is the one value outside those arrays and gets an entry under its own name. For the tree combos, entry 0 becomes an empty text without touching the control, so entry 5 in a message is entry 5 in Combo_tree_conf_AHU, and entry 0 still never counts as a difference.

A small generic Differences does the comparison for one array. It first requires equal lengths, so a missing entry cannot slip through, and then returns one line for each unequal entry. I make it generic because the time-band reset check compares decimals, and turning those into one-decimal text would make that check slightly weaker than it is today. With object.Equals on boxed decimals, 8 and 8.0 are still equal, and any real difference in value still counts.

Take a number at index 7 of Ctrl_form_Set_AHU that is 22.5 in the snapshot and 22.0 after the load. Today the final assertion fails with a position in the joined array and the two texts. With the new helpers the message contains the line "Ctrl_form_Set_AHU[7]: expected 22.5, found 22.0". If index 9 is wrong as well, it gets a line of its own in the same message, because all the differences are gathered before the assertion runs.

The guard becomes a loop over the names in the snapshot, and each array must have at least one difference from the values read after Defaults. This is strictly stronger than the present check: if every array differs somewhere, the whole configuration differs too. When it fails, the message names the array the defaults did not change, which is the one whose reload would be meaningless.

A guard for each array makes new demands on the random configuration. Most arrays hold enough varied values that matching the defaults throughout is not a practical concern, but the contacts are five pairs with a coin toss each, and the track bar is a single value. Today random.Next(101) can give 0, which I take to be the track bar's default; in that case the weight would prove nothing, while the old guard would still pass on the strength of the other arrays.

So I settle those two cases rather than trust seed 8 to avoid them. The track bar takes 1 + random.Next(100): a draw of 0 gives 1, a draw of 99 gives 100, and the upper end of the range stays where it was. The DI1 contact is set to NC after the loop over the pairs, since NA is the default. Neither step adds a draw, so the text boxes still get the same numbers from the seed as before. The daylight saving choice is already set explicitly and needs no such help, provided the default is one of the other options.

I consider running the test over several seeds instead, which would widen the coverage. It would do nothing for the unreadable failure, though, and a wider range of configurations may run into rules between controls that need their own handling, like the whole-degree limits the test already deals with. A single fixed seed also keeps a failure repeatable, which the comment above the generator asks for.

The time-band reset check suffers from the same anonymity in a smaller form: it compares two decimal sequences, and a failure gives a bare position among the bands. It goes through Differences under the name Time_bands_AHU, with both sequences turned into arrays. The expected side is still Time_bands_AHU_default cast to decimal, so what it demands does not change. A band index in the message can then be matched to the TB_ constants.

The one-decimal format for numbers in the round trip stays, because it deliberately ignores whatever decimal scale the load leaves behind. The comment that mentions values() has to name Screen_values once the local function is gone. What still needs confirming by running the test is that the defaults do move at least one entry in every array; if one stays still, the guard will say which, and that would be worth knowing in itself. The new helpers need only System.Collections.Generic besides what is already imported.

@@ -9,6 +9,7 @@
  * share the same program state.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -113,6 +114,44 @@
             bar.Value = value;
             typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { EventArgs.Empty });
         }
+
+        /// <summary>
+        /// Every value of the AHU screens as text, under the name of the Fc_AHU array that holds
+        /// its control and at the same index. The track bar, which is in no array, is under its own
+        /// name. Numbers are in one-decimal format, so 3 and 3.0 compare equal whatever decimal
+        /// scale a load leaves. Entry 0 of Combo_tree_conf_AHU is not read: an empty text stands in
+        /// its place and keeps the later indexes right.
+        /// </summary>
+        private static Dictionary<string, string[]> Screen_values() => new Dictionary<string, string[]>
+        {
+            ["Ctrl_form_Set_AHU"] = Fc_AHU.Ctrl_form_Set_AHU.Select(c => c.Value.ToString("0.0")).ToArray(),
+            ["Time_bands_AHU"] = Fc_AHU.Time_bands_AHU.Select(c => c.Value.ToString("0.0")).ToArray(),
+            ["Combo_conf_AHU"] = Fc_AHU.Combo_conf_AHU.Select(c => c.SelectedIndex.ToString()).ToArray(),
+            ["Combo_tree_conf_AHU"] = Fc_AHU.Combo_tree_conf_AHU.Select((c, i) => i == 0 ? "" : c.SelectedIndex.ToString()).ToArray(),
+            ["Logic_contact_conf_AHU"] = Fc_AHU.Logic_contact_conf_AHU.Select(c => c.Checked.ToString()).ToArray(),
+            ["Textbox_comp_AHU"] = Fc_AHU.Textbox_comp_AHU.Select(t => t.Text).ToArray(),
+            ["Change_summer_time_AHU"] = Fc_AHU.Change_summer_time_AHU.Select(r => r.Checked.ToString()).ToArray(),
+            ["trackBar_AIx"] = new[] { IO.trackBar_AIx.Value.ToString() },
+        };
+
+        /// <summary>
+        /// One line for each entry that differs between two states of the same array, such as
+        /// "Time_bands_AHU[3]: expected 8, found 7". Arrays of different lengths fail at once.
+        /// </summary>
+        private static string[] Differences<T>(string name, T[] expected, T[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            return Enumerable.Range(0, expected.Length)
+                .Where(i => !object.Equals(expected[i], actual[i]))
+                .Select(i => name + "[" + i + "]: expected " + expected[i] + ", found " + actual[i])
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Fails with all the lines of Differences in the message, not only the first.
+        /// </summary>
+        private static void Assert_no_differences(string[] differences) =>
+            Assert.True(differences.Length == 0, string.Join(Environment.NewLine, differences));
 
         private static Form_AHU_ingressi_uscite IO => Class1.fm_AHU_ingressi_uscite;
 
@@ -284,7 +323,9 @@
                 // The reset restores every band to Time_bands_AHU_default. The defaults are cast
                 // to decimal so that both sequences have the element type of NumericUpDown.Value.
                 page.buttonX3.PerformClick();
-                Assert.Equal(Fc_AHU.Time_bands_AHU_default.Select(v => (decimal)v), Fc_AHU.Time_bands_AHU.Select(c => c.Value));
+                Assert_no_differences(Differences("Time_bands_AHU",
+                                                  Fc_AHU.Time_bands_AHU_default.Select(v => (decimal)v).ToArray(),
+                                                  Fc_AHU.Time_bands_AHU.Select(c => c.Value).ToArray()));
             });
         }
 
@@ -705,7 +746,7 @@
                 // The fixed seed makes the random configuration the same on every run, so a
                 // failure repeats.
                 var random = new Random(8);
-                // Combo_tree_conf_AHU starts at 1 here and in values(), so entry 0 is neither set
+                // Combo_tree_conf_AHU starts at 1 here and in Screen_values, so entry 0 is neither set
                 // nor compared.
                 for (int i = 1; i < Fc_AHU.Combo_tree_conf_AHU.Length; i++)
                     Fc_AHU.Combo_tree_conf_AHU[i].SelectedIndex = random.Next(Fc_AHU.Combo_tree_conf_AHU[i].Nodes.Count);
@@ -724,37 +765,34 @@
                 // index 2i or 2i + 1.
                 for (int i = 0; i < 5; i++)
                     Fc_AHU.Logic_contact_conf_AHU[2 * i + random.Next(2)].Checked = true;
-                // Text boxes get whole numbers from -10 to 39 and the track bar gets 0 to 100,
-                // since Random.Next excludes its upper bound.
+                // The DI1 contact goes to NC whatever the draw gave: its default is NA, and at least
+                // one contact has to differ from the defaults.
+                IO.checkBoxItem_NC_input_DI1.Checked = true;
+                // Text boxes get whole numbers from -10 to 39 and the track bar gets 1 to 100,
+                // since Random.Next excludes its upper bound. The track bar skips 0, its default.
                 foreach (TextBox t in Fc_AHU.Textbox_comp_AHU)
                     t.Text = random.Next(-10, 40).ToString();
-                IO.trackBar_AIx.Value = random.Next(101);
+                IO.trackBar_AIx.Value = 1 + random.Next(100);
                 Fc_AHU.Change_summer_time_AHU[Cts_AHU.DAYLIGHT_CHANGE_NO].Checked = true;
 
-                // Every value becomes a string, with numbers in one-decimal format, so 3 and 3.0
-                // compare equal whatever decimal scale the load leaves.
-                Func<string[]> values = () => Fc_AHU.Ctrl_form_Set_AHU.Concat(Fc_AHU.Time_bands_AHU).Select(c => c.Value.ToString("0.0"))
-                    .Concat(Fc_AHU.Combo_conf_AHU.Select(c => c.SelectedIndex.ToString()))
-                    .Concat(Fc_AHU.Combo_tree_conf_AHU.Skip(1).Select(c => c.SelectedIndex.ToString()))
-                    .Concat(Fc_AHU.Logic_contact_conf_AHU.Select(c => c.Checked.ToString()))
-                    .Concat(Fc_AHU.Textbox_comp_AHU.Select(t => t.Text))
-                    .Concat(Fc_AHU.Change_summer_time_AHU.Select(r => r.Checked.ToString()))
-                    .Concat(new[] { IO.trackBar_AIx.Value.ToString() }).ToArray();
                 // The snapshot is taken, the AHU image is written from the screens, and its lines
                 // are cloned as the file to load, so later writes into Line_eeprom_AHU cannot
                 // change it.
-                string[] set = values();
+                Dictionary<string, string[]> set = Screen_values();
                 USB.Line_eeprom = Veeprom.Line_eeprom_AHU;
                 USB.Write_parameters_to_array_Line_eeprom();
                 string[] file = (string[])Veeprom.Line_eeprom_AHU.Clone();
 
-                // Defaults must change at least one value, or the reload below would prove
-                // nothing.
+                // Defaults must change at least one value in every array, or the reload below would
+                // prove nothing for an array left as it was.
                 Defaults();
-                Assert.NotEqual(set, values());
+                Dictionary<string, string[]> defaults = Screen_values();
+                foreach (string name in set.Keys)
+                    Assert.True(Differences(name, set[name], defaults[name]).Length > 0, name + " is not changed by the defaults");
                 // Reading the file back must bring every screen value back to the snapshot.
                 USB.Read_all_parameter_from_file_hex(file, 2);
-                Assert.Equal(set, values());
+                Dictionary<string, string[]> loaded = Screen_values();
+                Assert_no_differences(set.Keys.SelectMany(name => Differences(name, set[name], loaded[name])).ToArray());
             });
         }
     }
